The reward view mishandles the rule that a reward with a rate never shows its percentage. Initialization hides the percentage by overwriting the owner's ShowPercentage setting. If the controller is later given a model without a rate, the percentage stays hidden even though the owner asked for it. The rule is also applied only when the prefab has a rate container. A view without one still shows the percentage next to a rate value. The percentage should be hidden for exactly the models that carry a rate, in every prefab layout, without changing what the owner configured.

Today the rule that a rate suppresses the percentage is carried out as a side effect. Inside the `_rateContainer != null` branch, when `model.rate != 0`, the code writes `_showPercentage = false`. The probability container check further down then reads `_showPercentage`. One private field is doing two jobs: it holds the owner's choice made through the `ShowPercentage` setter, and it records whether this particular model has a rate. Once a rate model has been initialized, the owner's choice is gone.

This causes two separate bugs. The first is persistence. `_showPercentage` is never set back to true anywhere in initialization, so the suppression survives into every later initialization of the same controller. The bundle controller assigns `controller.ShowPercentage = _showPercentage`, probably once when it creates or attaches a child. If a child is reused and gets another model, nothing restores the flag. The second bug is that suppression is tied to the existence of `_rateContainer`. The `_rate` text block is checked separately, so a prefab that has a `_rate` label but no container, or neither, never sets the flag. In that case the percentage shows alongside the rate. The field's own documentation says initialization forces the flag off when the model has a nonzero rate, with no mention of a container, so the container dependency is clearly unintended.

Here are two inputs. First, a controller initialized with the gold model that the bundle code builds, `CreateDataModel(GOLD, 1, goldRate, 1.0f)` with goldRate of 5, is then reinitialized with a bundle entry whose probability is 0.5. Under the present lines the second pass evaluates `0.5 != 0 && false`, so the probability container stays hidden even though the owner wanted percentages. Under the new lines the second pass computes `true && 0 == 0`, the container is shown, and the text reads "50%". Second, a prefab without a rate container gets the same gold model with rate 5 and probability 1.0. Under the present lines the flag is untouched and "100%" appears next to the rate. Under the new lines `model.rate == 0` is false, so the probability container is hidden.

The fix is to decide visibility per model in a local value, `showProbability = _showPercentage && model.rate == 0`, computed before the rate container block and used in the probability container check. The rate container block then only toggles its own container. `_showPercentage` becomes purely the owner's preference and is never written during initialization, so the getter reports what was set.

One alternative is to reset `_showPercentage` to true at the start of initialization. That would also wipe the owner's false setting and break the bundle controller, which deliberately passes its own flag down. Another is to move the assignment out of the container branch and keep mutating the field. That fixes the container dependency, but the persistence problem remains. The local value fixes both and keeps the field's meaning simple.

Several things stay as they are. The `_probability` text is still filled whenever probability is nonzero, since it sits inside the container that is now hidden correctly. The rate text and rate container handling are unchanged apart from losing the assignment. A model with zero probability still hides the container regardless of the flags. No factory or caller needs to change. The only behaviour callers will notice is that `ShowPercentage` no longer flips to false by itself after a rate model is initialized.

The comments that describe the old mechanism become false, so they need updating: the header note about rate turning off the percentage display, the field summary saying initialization forces the flag to false, and the inline note in the rate block about ordering. The ordering comment is no longer needed in its old form, because the local is computed before either container is touched.

A test should initialize a controller with a rate model and check that the probability container is inactive and `ShowPercentage` still reads true. It should then reinitialize with a rate-free model that has a nonzero probability and check that the container is active. A second test should leave `_rateContainer` null, use a rate model, and confirm the probability container is hidden. A third should set `ShowPercentage` to false and confirm that a rate-free model still hides the percentage.

@@ -4,8 +4,9 @@
  * that item rewards can later be looked up by objectId. InitializePrimitive picks the icon sprite
  * and tint through GetIconSprite, GetItemSprite and GetRequirementSprite, and sets which
  * containers are visible. ShowPrimitive fills the amount text, animating it when a
- * NumberTextAnimation is present. A nonzero rate turns off the percentage display during
- * initialization, so it must be set in the model before initialization runs.
+ * NumberTextAnimation is present. A nonzero rate hides the percentage display for that model
+ * only, whether or not a rate container exists. The ShowPercentage setting chosen by the owner
+ * is left untouched, so a reused controller shows percentages again for a model without a rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +83,9 @@
 	private tk2dTextMesh _description;
 
 	/// <summary>
-	/// Controls whether the probability container may show. Initialization forces it to false when
-	/// the model has a nonzero rate.
+	/// Controls whether the probability container may show. This is the owner's preference only;
+	/// a model with a nonzero rate hides the probability for that initialization without changing
+	/// this value.
 	/// </summary>
 	private bool _showPercentage = true;
 
@@ -199,13 +201,15 @@
 			}
 		}
 
+		// A rate display always hides the percentage, even if ShowPercentage was set. This is
+		// decided per model and independently of whether a rate container exists, and the
+		// ShowPercentage value itself is kept so that a later model without a rate shows it again.
+		bool showProbability = _showPercentage && model.rate == 0;
+
 		if (_rateContainer != null)
 		{
 			if (model.rate != 0)
 			{
-				// This must run before the probability container check below. A rate display
-				// therefore always hides the percentage, even if ShowPercentage was set.
-				_showPercentage = false;
 				_rateContainer.SetActive(true);
 			}
 			else
@@ -224,7 +228,7 @@
 		}
 
 		if (_probabilityContainer != null) {
-			if( model.probability != 0 && _showPercentage) {
+			if( model.probability != 0 && showProbability) {
 				_probabilityContainer.SetActive(true);
 			} else {
 				_probabilityContainer.SetActive(false);
